The crack, stress and subsidence record permissions are single entries today. Anyone who may view records can therefore do everything the module allows with them, and there is no way to let operators read sensor records while keeping removal of bad or stale readings to a smaller set of roles. Each of the three record permissions should get its own grantable Delete permission, named after the record permission with a ".Delete" suffix (for example "TunnelCountryRock.TunnelCountryRockCrackRecord.Delete"). It should be labelled like the other Delete permissions and switched off with the module feature like everything else in the group.

Define builds the group in two shapes. Each client permission (client group, crack, stress, subsidence and subsidence node) gets a parent plus three children: Create, Update and Delete. The three record permissions (TunnelCountryRockCrackRecord, TunnelCountryRockStressRecord and TunnelCountryRockSubsideRecord) are added with a bare AddPermission and have no children. The comment above the crack and stress records says so outright. For records, then, the only decision a role can carry is whether it has the record permission at all. Any protected operation on records has to hang off that one name, so read and delete access cannot be split.

The gap that matters most is deletion. Records are measurements that accumulate, and a wrong reading from a faulty sensor needs removing. Removing data is a far more consequential right than reading it. I want one Delete child under each record permission, so that purging can be granted on its own while the parent still governs viewing.

These names would normally live as constants in TunnelCountryRockPermissions, next to the client Create, Update and Delete names. That class is defined elsewhere and I am keeping this change to the provider, so I build the child name from the parent. The client children already follow the pattern of the parent name plus ".Create", ".Update" or ".Delete", as the comment about "TunnelCountryRock.TunnelCountryRockClientGroup.Create" shows. I reuse the same shape with the parent's Name and a ".Delete" suffix held in one private constant. If the permissions class later gains matching record constants, the strings come out identical, and existing grants keep working.

I put this in one small static helper that takes the record's PermissionDefinition and calls AddChild with the derived name and L("Permission:Delete"). Repeating the concatenation three times inline would be the obvious alternative, but then the suffix could drift between entries. The helper keeps the derivation in one place. It also returns the child, matching how AddPermission and AddChild return their definitions. The label reuses the existing shared Permission:Delete key, so no new localization entry is needed. As with the client children, the parent's label is what tells the three Delete entries apart in the UI.

A concrete case: assume the crack record's Default is "TunnelCountryRock.TunnelCountryRockCrackRecord", which matches the naming the client comment implies but still has to be confirmed against the permissions class. Today the group contains that one name and nothing beneath it. With the helper it also contains "TunnelCountryRock.TunnelCountryRockCrackRecord.Delete" as a child, labelled with Permission:Delete. The subsidence record similarly gains "TunnelCountryRock.TunnelCountryRockSubsideRecord.Delete", as does the stress record.

The feature gating needs no new code. PostDefine walks tunnelCountryRockGroup.GetPermissionsWithChildren() and adds the shared TunnelCountryRockEnableSimpleStateChecker to every definition it yields. That walk is flattened, so the new Delete children get the checker just as the client children do. With EnableModule off, they report disabled like the rest. The comment there currently mentions only the client Create, Update and Delete children, so I widen it to cover the record Delete children too.

The comments also have to stay honest. The file header describes "childless record permissions", and the comment above the crack and stress records says they have no Create, Update or Delete children. Both become false. I rewrite them to say the records carry only a Delete child. The comment on the subsidence record as the last entry stays true: its new child is added right alongside it, and PostDefine still sees it.

For behaviour, existing roles keep exactly the record permissions they have. Nobody gains delete rights automatically, and a role that holds a record permission but not its new child simply lacks the new right until an administrator grants it. That is the intended default for a destructive action. One risk is a name clash: if some other provider already defines a permission with one of the derived ".Delete" names, ABP would probably reject the duplicate at startup. That seems unlikely, but it is worth checking. Application services that delete records still need to be pointed at the new names before the split has any effect. That work lies outside this provider.

A test should build the permission definitions with the module loaded and assert the following. Each of the three record permissions has exactly one child. That child's name is the parent name followed by ".Delete". The child's display name uses the Permission:Delete key. With the feature disabled, the child is reported as disabled. A second check should confirm that the client permissions still have their three children unchanged, and that Home still has none.

@@ -2,7 +2,8 @@
  * Builds the module's permission tree and ties every permission in it to the EnableModule feature.
  * Define adds the group, a Home permission and parent permissions for client groups and for crack,
  * stress, subsidence and subsidence-node clients, each with Create, Update and Delete children,
- * plus childless record permissions. PostDefine runs after Define, walks the finished group and
+ * plus record permissions that each carry only a Delete child, so removing records can be granted
+ * apart from viewing them. PostDefine runs after Define, walks the finished group and
  * attaches the feature checker to each permission, so with the feature off all of them report
  * disabled. Names come from TunnelCountryRockPermissions and labels from TunnelCountryRockResource
  * via L.
@@ -26,8 +27,8 @@
         // One instance serves every permission; the checker has no fields, so sharing it carries
         // no per-permission state.
         var tunnelCountryRockEnableSimpleStateChecker = new TunnelCountryRockEnableSimpleStateChecker();
-        // GetPermissionsWithChildren flattens the tree, so the Create, Update and Delete children
-        // get the checker as well as their parents.
+        // GetPermissionsWithChildren flattens the tree, so the client Create, Update and Delete
+        // children and the record Delete children get the checker as well as their parents.
         foreach (var definition in tunnelCountryRockGroup.GetPermissionsWithChildren())
         {
             definition.StateCheckers.Add(tunnelCountryRockEnableSimpleStateChecker);
@@ -65,11 +66,15 @@
         tunnelCountryRockStressClientPermission.AddChild(TunnelCountryRockPermissions.TunnelCountryRockStressClient.Update, L("Permission:Update"));
         tunnelCountryRockStressClientPermission.AddChild(TunnelCountryRockPermissions.TunnelCountryRockStressClient.Delete, L("Permission:Delete"));
 
-        // The crack and stress record permissions are single entries with no Create, Update or
-        // Delete children.
-        tunnelCountryRockGroup.AddPermission(TunnelCountryRockPermissions.TunnelCountryRockCrackRecord.Default, L("Permission:TunnelCountryRockCrackRecord"));
+        // The crack and stress record permissions have no Create or Update children; each carries
+        // only a Delete child, so purging records can be granted apart from viewing them.
+        var tunnelCountryRockCrackRecordPermission = tunnelCountryRockGroup.AddPermission(TunnelCountryRockPermissions.TunnelCountryRockCrackRecord.Default, L("Permission:TunnelCountryRockCrackRecord"));
 
-        tunnelCountryRockGroup.AddPermission(TunnelCountryRockPermissions.TunnelCountryRockStressRecord.Default, L("Permission:TunnelCountryRockStressRecord"));
+        AddRecordDeletePermission(tunnelCountryRockCrackRecordPermission);
+
+        var tunnelCountryRockStressRecordPermission = tunnelCountryRockGroup.AddPermission(TunnelCountryRockPermissions.TunnelCountryRockStressRecord.Default, L("Permission:TunnelCountryRockStressRecord"));
+
+        AddRecordDeletePermission(tunnelCountryRockStressRecordPermission);
 
         // The subsidence client follows the same parent-plus-three-actions pattern as the crack
         // and stress clients.
@@ -88,8 +93,25 @@
         tunnelCountryRockSubsideClientNodePermission.AddChild(TunnelCountryRockPermissions.TunnelCountryRockSubsideClientNode.Delete, L("Permission:Delete"));
 
         // This is the last entry, and any permission added after it still gets the feature checker
-        // through PostDefine.
-        tunnelCountryRockGroup.AddPermission(TunnelCountryRockPermissions.TunnelCountryRockSubsideRecord.Default, L("Permission:TunnelCountryRockSubsideRecord"));
+        // through PostDefine. Like the other records, it carries only a Delete child.
+        var tunnelCountryRockSubsideRecordPermission = tunnelCountryRockGroup.AddPermission(TunnelCountryRockPermissions.TunnelCountryRockSubsideRecord.Default, L("Permission:TunnelCountryRockSubsideRecord"));
+
+        AddRecordDeletePermission(tunnelCountryRockSubsideRecordPermission);
+    }
+
+    /// <summary>
+    /// Suffix appended to a record permission's name to form its Delete child, matching the
+    /// "parent name plus .Delete" shape of the client permissions' children.
+    /// </summary>
+    private const string RecordDeleteSuffix = ".Delete";
+
+    /// <summary>
+    /// Adds a Delete child to a record permission, named after the parent with RecordDeleteSuffix
+    /// and labelled with the shared Permission:Delete key.
+    /// </summary>
+    private static PermissionDefinition AddRecordDeletePermission(PermissionDefinition recordPermission)
+    {
+        return recordPermission.AddChild(recordPermission.Name + RecordDeleteSuffix, L("Permission:Delete"));
     }
 
     /// <summary>
